PlayerBag.isTheSameBag looks only at the first grenade slot, so two bags that differ only in their second or third grenade count as the same. Callers should be able to ask for a comparison covering every grenade slot, while existing calls keep today's answer.

isTheSameBag settles the null cases and then compares slots 1 to 5 through GetWeapon. Slot 4 stands for the grenades, but as the comment at the top of the method says, only the first grenade slot takes part. bombWeapons is an array, so whatever sits at index 1 or above never influences the result. A caller that wants to know whether the whole loadout matches gets a yes that is too generous.

I want this as an optional last argument, compareAllBombs, that defaults to false. Making the full comparison unconditional would be shorter, but PlayerBagList already calls the method with two bags, and its answer would change whenever only a later grenade differs. Such a change probably has effects on how bag updates are handled, so each caller should opt in. Teaching GetWeapon about further grenade positions is another route, but it widens a lookup that other code uses just to serve one comparison. Reading bombWeapons directly keeps the change inside the method that has the gap.

Take two bags that match everywhere except that bombWeapons[1] holds different weapons, ones that isTheSameWeapon tells apart. Today the result is true, and a two-argument call still gives true. With compareAllBombs set to true, the loop reaches index 1 and returns false. If the bags differ at index 0 instead, the slot 4 check already returns false in either mode, which is why the loop starts at 1.

The array is a public field, so I let the loop run to the longer of the two lengths and treat a missing position as null, rather than index past the end of the shorter one. Two empty positions should count as equal; that rests on isTheSameWeapon accepting nulls, which it probably does since GetWeapon can already hand it null, but it is worth checking. Tests should pin the unchanged default, a difference at index 1 and at index 2 with the option on, a grenade present on one side only, and fully matching bags. The comments describing the comparison also need to mention the wider mode.

@@ -2,7 +2,8 @@
  * Holds one player's weapons by slot and moves bags and weapons through an object pool keyed by
  * runtime type. GetWeapon maps slots 1 to 5 to firstWeapon, secondaryWeapon, meleeWeapon,
  * bombWeapons[0] and c4Weapon. CreatePlayerBag builds a bag from PlayerBagData on top of a clone
- * of an earlier bag. isTheSameBag compares two bags slot by slot through GetWeapon.
+ * of an earlier bag. isTheSameBag compares two bags slot by slot through GetWeapon, and on
+ * request also the grenade slots that GetWeapon does not reach.
  */
 using System;
 
@@ -171,10 +172,11 @@
 		/// 是否是同一个背包  主要对比武器ID和数量
 		/// </summary>
 		/// <returns><c>true</c>, if the same bag, <c>false</c> otherwise.</returns>
-		public static bool isTheSameBag(PlayerBag a, PlayerBag b)
+		/// <param name="compareAllBombs">true to compare every grenade slot, not only the first.</param>
+		public static bool isTheSameBag(PlayerBag a, PlayerBag b, bool compareAllBombs = false)
 		{
 			// Two null bags count as the same, and one null bag does not. Otherwise slots 1 to 5
-			// are compared, so only the first grenade slot takes part.
+			// are compared, so only the first grenade slot takes part unless compareAllBombs is set.
 			if(a == null && b != null)
 				return false;
 			else if(a != null && b == null)
@@ -190,6 +192,15 @@
 				return false;
 			if(!BaseWeapon.isTheSameWeapon(a.GetWeapon(4), b.GetWeapon(4)))
 				return false;
+			if (compareAllBombs) {
+				// Slot 4 has covered index 0. A position missing from the shorter array counts as empty.
+				for (int i = 1; i < a.bombWeapons.Length || i < b.bombWeapons.Length; i++) {
+					BaseWeapon bombA = i < a.bombWeapons.Length ? a.bombWeapons[i] : null;
+					BaseWeapon bombB = i < b.bombWeapons.Length ? b.bombWeapons[i] : null;
+					if(!BaseWeapon.isTheSameWeapon(bombA, bombB))
+						return false;
+				}
+			}
 			if(!BaseWeapon.isTheSameWeapon(a.GetWeapon(5), b.GetWeapon(5)))
 				return false;
 
